The database settings offer one call for switching to a custom server, but nothing for going back. Code that wants the bundled server again, or wants its files on another drive, has to write the fields by hand. A directory on a drive that does not exist is then stored without complaint and silently ignored in favour of the default folder.

Make both choices available in the same chainable style. Returning to the bundled server must keep the custom details. An unusable directory must be refused when chosen, leaving the previous one in place, and a blank one must mean the default folder. Existing settings must behave as before.

The settings object carries two sets of values, bundled and custom, and `IsUsingCustomServer` decides which set is in effect. The header comment describes `SetCustomServer` as the call that turns the flag on and returns the object for chaining. It names no counterpart that turns the flag off, so the move is supported in one direction only. Anyone who wants the other direction has to know that clearing a public field is enough, and has to guess whether the custom values should be cleared along with it.

The data directory has a similar gap with a worse consequence. `CustomDataDirectory` is a plain public field, so any text can go into it. The `DataDirectory` getter then checks that the value is not blank and that its path root exists, and otherwise returns the default folder under the application data directory. That fallback makes sense when reading, but it means a bad choice is never reported to whoever made it. The bundled server simply ends up using a folder that nobody picked.

I want two small methods that sit beside `SetCustomServer` and return `this` as it does. `SetBundledServer` only sets the flag to false. It leaves `CustomServerConnection` and `CustomServerDatabaseName` alone, because they have their own stored members and are worth keeping: someone who switches back for a while can hand the same two values to `SetCustomServer` later. Wiping them would lose a connection the user typed in, for no gain.

`SetDataDirectory` is separate rather than an argument of `SetBundledServer`. The directory and the flag are independent settings, and a caller may want to change one without touching the other. With chaining, doing both is still a single expression. A parameter would also raise the question of whether null means "leave it" or "use the default", and a separate method avoids that: null or blank always means the default folder, and it is stored as null.

The check for a usable directory has to be the same one the getter applies, otherwise a path could be accepted by the setter and then ignored on reading. So I move the condition into a private helper, `IsOnExistingDrive`, and call it from both places. The getter keeps its result for every stored value, since the helper evaluates the same two conditions in the same order. The existing remark that only the root is examined moves with the condition. The getter still needs its own check, because a drive that was present when the directory was chosen may be unplugged later.

Take `Q:\db` on a machine with no Q drive. Today the field accepts it, `GetPathRoot` gives `Q:\`, `Directory.Exists` is false, and `DataDirectory` returns the default folder with no sign of trouble. With the new method, the same text raises an `ArgumentException` at the moment it is passed, and `CustomDataDirectory` keeps its earlier value because the assignment comes after the check. A relative path such as `data\db` has an empty root, so it falls back today and is refused by the new method in the same way.

Now take `D:\Data\db` where `D:\` exists but the folder does not. The getter returns that path today and still does, and the setter accepts it. I considered demanding that the folder itself exist, but that would reject paths the getter is happy with, and a new data folder is quite likely to be missing before the first start. Staying with the root check keeps the two sides in agreement.

Timing needs care. At shutdown the program asks whether a server is active in `DataDirectory` and stops it there, so changing the directory while the bundled server runs would make it look in the wrong folder. Likewise, `ServerConnection` returns the bundled connection as soon as the flag is off, and that connection is not stored in the file, so it may not be filled in yet. The settings object cannot fix either point by itself, so I state both in the doc comments. I also say there that existing files are not moved.

I avoid adding a public property such as a "has custom directory" indicator. The loader writes this object to the session log as JSON, and a new readable property would probably show up there. Methods leave that output and the protobuf members as they are. The public fields stay writable too, so code that assigns them directly gets the same results as before, including the silent fallback. Neither method writes the file; saving remains the caller's step, as it is with `SetCustomServer`.

Tests should pin down that `SetBundledServer` turns the flag off while both custom values survive, and that all three calls return the same instance. For the directory, they should cover a path on an existing root, a blank text after a real path, and a path with a missing root or none at all, checking for the last that the exception is raised and the previous value is still there. One more case should assign a bad path straight to the field and confirm that `DataDirectory` still falls back.

@@ -1,8 +1,9 @@
 /*
  * Holds the database server settings, stored through protobuf tags, and exposes a lazily loaded
  * shared instance. ServerConnection and DatabaseName return the custom values when
- * IsUsingCustomServer is set, else the bundled ones. SetCustomServer turns that flag on and
- * returns the same object so calls can be chained.
+ * IsUsingCustomServer is set, else the bundled ones. SetCustomServer turns that flag on,
+ * SetBundledServer turns it off again and SetDataDirectory picks where the bundled server keeps
+ * its files. All three return the same object so calls can be chained.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 		[ProtoMember(1)]
 		public string BundledServerDatabaseName;
 
+		/// <summary>
+		/// Picks which set of values is in effect. The custom values below stay stored while this
+		/// is false.
+		/// </summary>
 		[ProtoMember(2)]
 		public bool IsUsingCustomServer;
 		[ProtoMember(3)]
@@ -32,6 +37,10 @@
 		[ProtoMember(4)]
 		public string CustomServerDatabaseName { [MethodImpl(MethodImplOptions.NoInlining)] get => customServerDatabaseName; [MethodImpl(MethodImplOptions.NoInlining)] set => customServerDatabaseName = value; }
 
+		/// <summary>
+		/// Null or blank means the default folder. SetDataDirectory checks a path before storing it
+		/// here, and DataDirectory checks it again whenever it is read.
+		/// </summary>
 		[ProtoMember(5)]
 		public string CustomDataDirectory;
 
@@ -57,10 +66,9 @@
 			}
 		}
 		public string DataDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get {
-				// Only the drive root is checked. For "D:\Data\db", an existing D:\ is enough even
-				// if the folder itself is missing.
-				if (!string.IsNullOrWhiteSpace(CustomDataDirectory) &&
-					Directory.Exists(System.IO.Path.GetPathRoot(CustomDataDirectory))) {
+				// A drive that was there when the directory was set can be gone later, so the check
+				// is repeated on every read.
+				if (IsOnExistingDrive(CustomDataDirectory)) {
 					return CustomDataDirectory;
 				}
 				return $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\CalsaLia\\h2ndb";
@@ -89,5 +97,51 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Goes back to the bundled server. The custom connection and database name are kept, so
+		/// they can be passed to SetCustomServer again later. ServerConnection returns
+		/// BundledServerConnection from here on, which is not stored in the file and has to be
+		/// filled in before it is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConfigDbServer SetBundledServer() {
+			IsUsingCustomServer = false;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets where the bundled server keeps its files. Null or blank goes back to the default
+		/// folder. Existing files are not moved and a running server stays on its old folder, so
+		/// call this while the server is stopped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The path has no root or its root does not exist. The stored value is left as it was.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConfigDbServer SetDataDirectory(string directory) {
+			if (string.IsNullOrWhiteSpace(directory)) {
+				CustomDataDirectory = null;
+
+				return this;
+			}
+
+			if (!IsOnExistingDrive(directory)) {
+				throw new ArgumentException("The data directory must be on an existing drive.", nameof(directory));
+			}
+
+			CustomDataDirectory = directory;
+
+			return this;
+		}
+
+		// Only the drive root is checked. For "D:\Data\db", an existing D:\ is enough even if the
+		// folder itself is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsOnExistingDrive(string directory) {
+			return !string.IsNullOrWhiteSpace(directory) &&
+				Directory.Exists(System.IO.Path.GetPathRoot(directory));
+		}
 	}
 }
